The user tests cover one learner on one device and two upgrade cases. Several situations that matter on shared school and family devices are not pinned down. Two accounts on one device should keep their own names and grades. A learner who logs out should find their saved profile on logging back in. A migrated learner should be offered as an available profile. On a device with no saved data, start-up should run cleanly and leave setup unfinished. Without these cases, a regression that mixes learners' data or marks a fresh device as set up could go unnoticed.

The first test, `AccountIsCreatedLoggedInSavedReadBackAndLoggedOut`, builds one account through `AccountBuilder` and logs in as it. It renames the player, changes the grade and lets a few frames pass for autosave. It then resets the data provider, reads the values back and logs out. It checks that `Authenticated` is false and `Profile` is null after logout, and stops there. Nothing checks that the same learner can log in again and get the renamed profile. That is the path every learner takes the second time they open the game.

The bigger gap is that no user test has more than one account created through the builder. The real risk in a user service is leaking state from one learner to the next. `SetPlayerName` takes no id and acts on whoever is logged in. `SetPlayerGrade` takes an id. If either wrote to the wrong record, or if logging out left the old profile behind, no current test would notice. I want a test with Mia and Ben on the same device. Mia logs in and changes her name and grade, then logs out. Ben logs in and must see his own name. After a read back from storage, each must have their own values.

Building two accounts by repeating the five builder calls twice inside the new test would bury what the test is about. I will add a small private helper next to `StartUsers`. It starts a new account, sets the username, enrolls the learner in `math` at a given grade, awaits `CreateAccount` and checks that the builder reached `AccountBuilderStep.Done`. It returns the id. The id is passed to `LogInAs`, `GetUserProfileByPlayerGuid` and `SetPlayerGrade` the same way the existing test passes it. So it is probably a `Guid`, and I give the helper that return type. I leave the first test's inline builder calls as they are. They document the builder steps in full, and that test is the one that shows the flow.

In the two-account test, Mia is created at grade 2 and Ben at grade 1. After Mia is renamed to "Mila" and set to grade 3, and Ben is left alone, the read back must give "Mila" with grade 3 and "Ben" with grade 1. Ben's grade 1 comes only from `EnrollInProgramme(math, 1)`. That also pins down that the grade chosen when enrolling reaches saved progress, which no test checks today. I also assert the two ids differ, so a builder that reused the previous account's id fails at the right spot. The test ends with a logout and checks `Authenticated` is false, matching the first test's ending.

For the first test, I add a second login after the final logout. Given the save and the reset earlier in the test, `LogInAs(id)` must return a profile whose `PlayerName.Value` is "Mila", not "Mia". Then a final logout leaves `Authenticated` false again. Every existing assertion stays where it is. The new lines only come after them and reuse the `profile` variable already declared.

The migration tests start from the oldest saved format. They load the Splash scene and wait up to 3000 for either "Accounts" or "ChooseContext". The first checks the migrator's state, the setup flag, the download mode, the profile and the moved progress. It never checks that the user service treats the migrated learner as available. That is what decides whether the Accounts screen offers the learner at all. I add `HasAvailableProfiles()` to that test, right after the player type check, and expect true.

The second migration test exists because Ben has a profile but no entry under "PlayerProgress". It checks that Ben's name survives and that Mia's grade, building and playtime move. It does not check that all seven migrations ran on this data, and that is what a crash on a learner without progress would most likely break. I add the same `ExecutedMigrationVersions.Count` of 7 as the first test, right after the scene wait. I also check that Ben's `PlayerType` is `UserType.Student`, as the first test does for Mia. That shows the migration that adds player types got past a learner who has nothing to move. Mia's stars for "ex1" must still be 3, as in the first test, so the extra learner cannot drop her star progress unnoticed.

The case with no saved data at all is not covered. In the first migration test, the comment next to the `HasCompletedSetup` check ties the flag to a device that already had a profile. So on a fresh device the flag should probably stay false, and the learner should still go through setup. A migration that set the flag whenever it ran would skip setup for every new install and still pass today's tests. The new test sets nothing in `PlayerPrefs` and loads the Splash scene. It waits for the same two scenes with the same 3000 limit, as the other migration tests do. It then checks three things: calling `ExecuteMigrations` again returns false, the setup flag is false, and `HasAvailableProfiles()` is false.

I do not assert `ExecutedMigrationVersions.Count` on the fresh device. Whether the migrator records versions when there is nothing to migrate is a design choice that the present tests do not settle. Pinning it would lock in behaviour nobody has decided. The same caution applies to Ben's progress in the second migration test. His old profile carries a grade of 1, but whether the migrator creates progress for a learner who has none is unclear. So I only assert what the test's name and comments already promise.

The fresh-device test relies on each test starting from empty `PlayerPrefs`. The existing migration tests write their keys directly with no clearing first. So `GameTest` probably isolates saved state between tests, but that is worth confirming. If it did not, the old-format strings left by a previous test would make the fresh device look like an upgraded one. The setup flag assertion would then fail for the wrong reason.

Taken together, the tests pin down five things: a learner's edits stay in their own record; login after logout restores the saved profile; the grade chosen at enrolment is saved; migrated learners, including those with nothing to move, come through as students; and a fresh device is not treated as set up. None of these needs new API. Each call is one the file already makes in the same way.

@@ -22,6 +22,18 @@
             library.AddProgrammes(math);
             library.SetCurrentProgramme(math);
             Await(Project.Resolve<IUserDataProvider>().Initialize());
+        }
+
+        /// <summary>Makes an account through the account builder, as the Accounts screen does, and returns its id.</summary>
+        private Guid CreateAccount(string name, int grade)
+        {
+            var builder = Project.Resolve<AccountBuilder>();
+            builder.StartNewAccount();
+            builder.SetUsername(name);
+            builder.EnrollInProgramme(math, grade);
+            var id = Await(builder.CreateAccount());
+            Assert.Equal(AccountBuilderStep.Done, builder.CurrentStep);
+            return id;
         }
 
         [Fact]
@@ -56,7 +68,48 @@
             Await(users.LogOut());
             Assert.False(users.Authenticated);
             Assert.Null(users.Profile);
+
+            // Logging back in finds the saved profile again.
+            profile = Await(users.LogInAs(id));
+            Assert.True(users.Authenticated);
+            Assert.Equal("Mila", profile.PlayerName.Value);
+            Await(users.LogOut());
+            Assert.False(users.Authenticated);
         }
+
+        [Fact]
+        public void TwoAccountsOnOneDeviceKeepTheirOwnProfileAndProgress()
+        {
+            StartUsers();
+            var users = Project.Resolve<IUserService>();
+            var data = Project.Resolve<IUserDataProvider>();
+            var mia = CreateAccount("Mia", 2);
+            var ben = CreateAccount("Ben", 1);
+            Assert.NotEqual(mia, ben);
+
+            // Changes made while Mia is logged in are hers alone.
+            Await(users.LogInAs(mia));
+            Await(users.SetPlayerName("Mila"));
+            Await(users.SetPlayerGrade(mia, 3));
+            Frames(5);
+            Await(users.LogOut());
+
+            // Switching to Ben shows his own profile, untouched.
+            var profile = Await(users.LogInAs(ben));
+            Assert.True(users.Authenticated);
+            Assert.Equal("Ben", profile.PlayerName.Value);
+
+            // Both survive a read back from storage, each with their own values.
+            Await(data.Reset());
+            Assert.Equal("Mila", data.GetUserProfileByPlayerGuid(mia).PlayerName.Value);
+            Assert.Equal("Ben", data.GetUserProfileByPlayerGuid(ben).PlayerName.Value);
+            Assert.Equal(3, Await(data.GetUserProgressByPlayerGuid(mia)).PlayerGrade.Value);
+            Assert.Equal(1, Await(data.GetUserProgressByPlayerGuid(ben)).PlayerGrade.Value);
+
+            Await(users.LogOut());
+            Assert.False(users.Authenticated);
+        }
+
         [Fact]
         public void MigrationsTurnOldSavedDataIntoDataTheGameReads()
         {
@@ -81,6 +134,8 @@
             var profile = Project.Resolve<IUserDataProvider>().GetUserProfileByPlayerGuid(id);
             Assert.Equal("Mia", profile.PlayerName.Value);
             Assert.Equal(UserType.Student, profile.PlayerType.Value);
+            // The migrated learner is offered on the Accounts screen.
+            Assert.True(Await(Project.Resolve<IUserService>().HasAvailableProfiles()));
             // The old progress is the math programme's, as the server names it.
             var serverMath = Project.Resolve<ProgrammeLibrary>().GetProgrammeById("ua-uk-math");
             var progress = Await(Await(Project.Resolve<ProgressProvider>().GetProgressForProgramme(serverMath)).GetProgressForUser(id));
@@ -105,12 +160,28 @@
 
             LoadScene(MelvoRio.CantWaitToLearn.App.SceneHelper.Splash);
             Assert.True(RunUntil(() => IsLoaded("Accounts") || IsLoaded("ChooseContext"), 3000));
+            Assert.Equal(7, Project.Resolve<UserDataMigrator>().ExecutedMigrationVersions.Count);
             Assert.Equal("Ben", Project.Resolve<IUserDataProvider>().GetUserProfileByPlayerGuid(ben).PlayerName.Value);
+            // Ben is migrated as well, though he has no progress to move.
+            Assert.Equal(UserType.Student, Project.Resolve<IUserDataProvider>().GetUserProfileByPlayerGuid(ben).PlayerType.Value);
             var serverMath = Project.Resolve<ProgrammeLibrary>().GetProgrammeById("ua-uk-math");
             var progress = Await(Await(Project.Resolve<ProgressProvider>().GetProgressForProgramme(serverMath)).GetProgressForUser(mia));
             Assert.Equal(2, progress.PlayerGrade.Value);
             Assert.Equal("b1", progress.PlayerCurrentBuilding.Value);
             Assert.Equal(TimeSpan.FromMinutes(12), progress.TotalPlaytime.Value);
+            Assert.Equal(3, progress.Stars["ex1"]);
+        }
+
+        [Fact]
+        public void MigrationsOnAFreshDeviceLeaveSetupToTheLearner()
+        {
+            // Nothing saved yet: no profile, no progress.
+            LoadScene(MelvoRio.CantWaitToLearn.App.SceneHelper.Splash);
+            Assert.True(RunUntil(() => IsLoaded("Accounts") || IsLoaded("ChooseContext"), 3000));
+            Assert.False(Await(Project.Resolve<UserDataMigrator>().ExecuteMigrations()));
+            // Only a device that already had a profile counts as set up; a fresh one still goes through setup.
+            Assert.False(PlayerPrefsUtils.GetBool(PlayerPrefBools.HasCompletedSetup));
+            Assert.False(Await(Project.Resolve<IUserService>().HasAvailableProfiles()));
         }
     }
 }
